The project summary tab can silently stop following the run options. Toggling one of the three inclusion flags is treated as though the project itself had changed, and if the report build fails at that point, or when a project is first loaded, later run-option changes no longer refresh the report. Disposing the tab also does not itself end its interest in those options.

A loaded project's report should keep following the run options even after a failed build. Toggling a flag should only rebuild the report, without being handled as a project change, and a disposed tab should stop listening.

The report has to be rebuilt when the project changes, when an inclusion flag changes and when the run options change. The first two currently share one route: the property callbacks for IncludeHourlyValues, IncludeAnnualValues and IncludeAnnualCategoryTotals all call ProjectPropertyChanged with their own change args. That method also owns the subscription to UserSettingsManager.Options_Variable_Runs_Changed, so ticking a flag takes the subscription apart and puts it together again, although a flag has nothing to do with it.

The order inside that method is what makes this harmful. When args.OldValue is not null it detaches the handler, it returns if Project is null, then it calls CreateReport, and only after that does it attach the handler again. If CreateReport throws, the last statement never runs. The exception leaves the method with the handler detached, and nothing on that path restores it.

Take a loaded project with the handler attached, and let IncludeHourlyValues go from false to true. OldValue is the boxed value false, which is not null, so the handler comes off. If CreateReport then throws, the tab still has its project and the flag is now true, but the next run-options change does not reach UserSettingsManager_Options_Variable_Run_Changed. The handler stays detached until another flag toggle or project change gets all the way through. With the new code the same toggle never touches the subscription: CreateReport throws as before, and the next run-options change still triggers a rebuild.

The first load has the same hole by a slightly different road. When Project goes from null to a project, OldValue is null, so nothing is detached, but the handler is attached only after CreateReport returns. A failed first build therefore leaves a loaded project that was never subscribed at all. In the new order the subscription is settled first, so after the same failure the tab is listening and the next run-options change gives the report another chance.

There is a second fault in the shared route. ProjectPropertyChanged starts by passing the args to the base class, so for a flag toggle the base receives a bool as the old and new value of what it takes for a project change. What the base does with that still has to be checked, but it probably moves some per-project state from the old project to the new one, and a bool is wrong input for that under any reading. A flag changes what the report shows, not which project it belongs to.

So I give the flags their own callback, ReportFlagPropertyChanged. It returns when Project is null and otherwise calls CreateReport, which is the part of the old route that a flag really needs. It does not call the base and it does not touch the subscription. The early return matters because a flag can be set before any project has arrived, and today that case also ends without a build.

For the subscription I want one place that decides whether the tab listens, and I call it FollowRunOptions. It always detaches first and attaches only when asked to. Detaching a handler that is not attached is harmless, and the present code already relies on that: a flag toggled without a project runs the detach with nothing there to remove. Detaching first also means that repeated calls can never leave the handler attached twice, which would make each run-options change build the report twice.

I consider keeping the shared route and wrapping CreateReport in a try with the attach in a finally. That would repair the lost subscription, but it would leave the flags posing as project changes and still send a bool to the base. Another option is to test args.Property inside ProjectPropertyChanged and branch on it. That keeps two unrelated jobs in one method and needs a condition that a separate callback makes unnecessary.

I also do not want to catch the exception from CreateReport here. Today a failure during a flag toggle or a project change goes out to whoever set the property, and that stays so. Hiding it would be a different decision with its own consequences. The one new effect is that, after a failed build, a later run-options change attempts the rebuild again, and if the cause is still present that attempt can throw to whoever raises the event. I accept that, because it is exactly what already happens to a tab whose first build succeeded and whose later one fails.

Attaching before the build raises the question of whether CreateReport could itself set off the run-options event and come back in. I do not expect it to, and the order adds no new kind of risk: the run-options handler already calls CreateReport while it is attached, so a build that raised the event would loop there today.

Dispose is the remaining end of the same lifetime. It calls base.Dispose and goes on to clear the report collections, but it does not itself detach from the run options. The event is reached through the type name UserSettingsManager, so it is static and holds a reference to every tab that is still attached. It is possible that the base sets Project to null while disposing, which would detach the handler through the project route, but that would have to be checked and I would rather not depend on it. If it does not, a disposed tab is kept alive and builds a report again on the next run-options change, probably filling the collections that were just cleared.

The detach goes right after base.Dispose and before the collections are cleared. If the base has already ended the subscription, the second detach does nothing. It also closes a small gap on the flag side: today, toggling a flag on a disposed tab that still has its project would attach the handler afresh, whereas the new flag callback never attaches anything. I do not stop such a toggle from building the report, since that is a separate matter.

Several comments state the old arrangement as fact. The file header says the flags route their changes into ProjectPropertyChanged, the summary above IncludeHourlyValuesProperty says the same, and the summary on the run-options handler credits ProjectPropertyChanged with attaching it. All of these need new wording, as does the summary on Dispose. The property names, types and defaults stay as they are, so bindings to the flags keep working. I also know that the tab manager picks summary tabs by their Routes, and nothing here alters how that property behaves.

A test should pin the failure cases first: with a project loaded and a build that throws during a flag toggle, a later run-options change must still trigger one build, and the same must hold when the very first build throws. Beside those I want a check that toggling all three flags in turn and then raising the run-options event once gives one build for that event, that a flag set without a project builds nothing, that swapping one project for another leaves a single subscription, and that the event does nothing to a tab once it is disposed or its project is set to null.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes a project summary report inside a project-based tab. ProjectPropertyChanged
- * is the main entry: it rebuilds the report through CreateReport and keeps one subscription to the
- * run-options change event. The three inclusion flags also route their changes into
- * ProjectPropertyChanged. The four output-changed handlers run CreateReport on the UI thread
- * through the Dispatcher and discard any exception it throws. Dispose clears the four report
- * collections and detaches the mouse handler that the constructor attached.
+ * is the main entry: it settles the subscription to the run-options change event and then rebuilds
+ * the report through CreateReport. The three inclusion flags only rebuild the report, through
+ * ReportFlagPropertyChanged, and leave that subscription alone. The four output-changed handlers
+ * run CreateReport on the UI thread through the Dispatcher and discard any exception it throws.
+ * Dispose ends the run-options subscription, clears the four report collections and detaches the
+ * mouse handler that the constructor attached.
  */
 #region Using directives
 
@@ -67,8 +68,9 @@
         #region Event handlers
 
         /// <summary>
-        /// ProjectPropertyChanged attaches this handler only while Project is non-null, so a change
-        /// to the run options rebuilds the report only for a loaded project.
+        /// FollowRunOptions attaches this handler when a project is loaded and detaches it when the
+        /// project is cleared or the tab is disposed, so a change to the run options rebuilds the
+        /// report only for a loaded project.
         /// </summary>
         private void UserSettingsManager_Options_Variable_Run_Changed(object sender, EventArgs e)
         {
@@ -88,11 +90,11 @@
         }
 
         /// <summary>
-        /// The default is false. The callback passes this flag's own change args into
-        /// ProjectPropertyChanged, so toggling the flag rebuilds the report whenever a project is
-        /// set.
-        /// </summary>
-        public static readonly DependencyProperty IncludeHourlyValuesProperty = DependencyProperty.Register(nameof(IncludeHourlyValues), typeof(bool), typeof(ProjectSummaryTabItem), new PropertyMetadata(false, (d, e) => ((ProjectSummaryTabItem)d).ProjectPropertyChanged(e)));
+        /// The default is false. Like the two flags below, it reports its changes to
+        /// ReportFlagPropertyChanged, so toggling the flag rebuilds the report whenever a project
+        /// is set, without being handled as a change of project.
+        /// </summary>
+        public static readonly DependencyProperty IncludeHourlyValuesProperty = DependencyProperty.Register(nameof(IncludeHourlyValues), typeof(bool), typeof(ProjectSummaryTabItem), new PropertyMetadata(false, (d, e) => ((ProjectSummaryTabItem)d).ReportFlagPropertyChanged(e)));
 
         public bool IncludeHourlyValues
         {
@@ -100,7 +102,7 @@
             set { SetValue(IncludeHourlyValuesProperty, value); }
         }
 
-        public static readonly DependencyProperty IncludeAnnualValuesProperty = DependencyProperty.Register(nameof(IncludeAnnualValues), typeof(bool), typeof(ProjectSummaryTabItem), new PropertyMetadata(false, (d, e) => ((ProjectSummaryTabItem)d).ProjectPropertyChanged(e)));
+        public static readonly DependencyProperty IncludeAnnualValuesProperty = DependencyProperty.Register(nameof(IncludeAnnualValues), typeof(bool), typeof(ProjectSummaryTabItem), new PropertyMetadata(false, (d, e) => ((ProjectSummaryTabItem)d).ReportFlagPropertyChanged(e)));
 
         public bool IncludeAnnualValues
         {
@@ -108,7 +110,7 @@
             set { SetValue(IncludeAnnualValuesProperty, value); }
         }
 
-        public static readonly DependencyProperty IncludeAnnualCategoryTotalsProperty = DependencyProperty.Register(nameof(IncludeAnnualCategoryTotals), typeof(bool), typeof(ProjectSummaryTabItem), new PropertyMetadata(false, (d, e) => ((ProjectSummaryTabItem)d).ProjectPropertyChanged(e)));
+        public static readonly DependencyProperty IncludeAnnualCategoryTotalsProperty = DependencyProperty.Register(nameof(IncludeAnnualCategoryTotals), typeof(bool), typeof(ProjectSummaryTabItem), new PropertyMetadata(false, (d, e) => ((ProjectSummaryTabItem)d).ReportFlagPropertyChanged(e)));
 
         public bool IncludeAnnualCategoryTotals
         {
@@ -244,12 +246,17 @@
 
 
         /// <summary>
-        /// The base class is disposed first. The report collections are then cleared through their
-        /// dependency properties, and the mouse handler from the constructor is detached.
+        /// The base class is disposed first. The run-options subscription is then ended, the report
+        /// collections are cleared through their dependency properties, and the mouse handler from
+        /// the constructor is detached.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            // The run-options event is static, so a handler left on it would keep this tab alive
+            // and rebuild its report after it has been disposed.
+            FollowRunOptions(false);
 
             Sites = null;
             Networks = null;
@@ -267,15 +274,9 @@
             // The base class handles the change first, and only then is the report refreshed.
             base.ProjectPropertyChanged(args);
 
-            // When this method is called for a flag change, OldValue holds that flag's old bool
-            // value, which is boxed and never null, so the handler is always detached in that
-            // case. When Project itself changes, the handler is detached only if a previous
-            // project existed. Detaching before the re-attach below keeps the handler attached at
-            // most once.
-            if (args.OldValue != null)
-            {
-                UserSettingsManager.Options_Variable_Runs_Changed -= UserSettingsManager_Options_Variable_Run_Changed;
-            }
+            // The subscription is settled before the report is built. CreateReport can throw, and a
+            // failed build must not leave a loaded project without its run-options updates.
+            FollowRunOptions(Project != null);
 
             // When Project becomes null, the method returns here with the handler already
             // detached, so changes to the run options no longer rebuild the report.
@@ -285,7 +286,37 @@
             }
 
             CreateReport();
-            UserSettingsManager.Options_Variable_Runs_Changed += UserSettingsManager_Options_Variable_Run_Changed;
+        }
+
+        /// <summary>
+        /// Handles changes made to the three inclusion flags. A flag changes what the report shows,
+        /// not which project it belongs to, so the base class is not told about a project change
+        /// and the run-options subscription stays as it is.
+        /// </summary>
+        private void ReportFlagPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // A flag can be set before a project is loaded; there is nothing to build then.
+            if (Project == null)
+            {
+                return;
+            }
+
+            CreateReport();
+        }
+
+        /// <summary>
+        /// Starts or stops rebuilding the report when the run options change.
+        /// </summary>
+        private void FollowRunOptions(bool follow)
+        {
+            // Detaching a handler that is not attached does nothing, so detaching first in every
+            // case keeps the handler attached at most once.
+            UserSettingsManager.Options_Variable_Runs_Changed -= UserSettingsManager_Options_Variable_Run_Changed;
+
+            if (follow)
+            {
+                UserSettingsManager.Options_Variable_Runs_Changed += UserSettingsManager_Options_Variable_Run_Changed;
+            }
         }
 
         private void ProjectSummaryOptionPropertyChanged(DependencyPropertyChangedEventArgs args)
